The list of all corrective action notes for a defect never says which defect it is showing. Its heading is the same fixed text for every defect, and an empty list looks the same whether the defect has no notes, none was chosen, a filter hides them all, or nothing could be loaded. The heading should name the defect whose notes are really on display, say how many there are, and mark a filtered count. An empty list should state why it is empty. With no defect loaded, the heading stays as today.

The list is driven by one call, ChangeDefectID, which stores the number in _DefectID and then calls OpenRefreshData. The heading of the card view is set once, in InitializeComponent, to "All Corrective Actions Notes", and neither ChangeDefectID nor ConfigureData touches it afterwards. So a reader moving from one defect to the next sees the cards change while the heading says nothing about whose cards they are or how many.

The less obvious problem sits in ConfigureData. It assigns a data set only when both Connection and DefectsDataLib are present. If either is missing, nothing in that method replaces what the view had before, yet _DefectID already holds the new number. DefectID then answers for a defect whose notes were never fetched. If I simply put DefectID in the heading, I could label one defect's cards with another defect's number, which is worse than the fixed text.

For that reason I keep two numbers apart. _DefectID stays what it is, the defect last asked for, and the DefectID property keeps returning it. A second field, _LoadedDefectID, is set only after AssignDataSet has returned, so it follows the cards and not the request. The heading is built from the second one. When the two differ, I also know that a load was asked for and did not happen, which is what one of the empty messages needs.

Two examples show the effect. ChangeDefectID(1042) with a working connection and three notes gives the heading "All Corrective Actions Notes" today; afterwards it gives "All Corrective Actions Notes - Defect 1042 (3 notes)". If ChangeDefectID(1050) follows while DefectsDataLib is null, the heading is still the bare text today. Afterwards _LoadedDefectID stays at 1042, so if the three cards are still there the heading goes on naming 1042, while DefectID returns 1050.

I do not want to repeat the fixed text in a constant. The Windows Forms designer owns InitializeComponent and writes literals there, so a second copy would drift the first time somebody changes the caption in the designer. The constructor therefore reads cvNotes.ViewCaption straight after InitializeComponent into _BaseCaption, and every later heading starts from that value. It is read only once, so a defect number can never be appended to a heading that already carries one.

That matters for another reason. The view has OptionsLayout.StoreAllOptions switched on, so a saved layout may well include the caption, and restoring it could bring back an old defect number. Whether and when the base class restores layouts still has to be checked. ConfigureData rebuilds the heading after base.ConfigureData and after any assignment, whether or not data was assigned, so a caption restored during that base call is overwritten.

The count comes from DataRowCount on the view, not from the object passed to AssignDataSet. I would have to assume the shape of that object, and the view already knows how many cards it holds. DataRowCount should also leave out a new-item row. Each row is probably one note, given the name of the library call. One row gives "1 note" and anything else gives the plural, so a defect without notes reads "0 notes".

A filter changes what that count means, since filtered-out rows are not included. A heading of "2 notes" on a defect that has seven would be misleading, so while an enabled filter with a non-empty filter string is present the heading says "(2 notes, filtered)". I considered showing the total beside it, but that means reaching into the grid's data controller for one number, and the word alone already warns the reader.

Rows can change without ChangeDefectID, through a refresh or a filter, so the constructor subscribes to RowCountChanged and ColumnFilterChanged. Both are needed: a filter that happens to match every card leaves the count alone but still makes the list filtered. The two share one handler, which only rebuilds the heading. I attach them after _BaseCaption is filled, because a row event raised while InitializeComponent is finishing would otherwise build a heading from a null text.

For the empty list I draw in the view's own CustomDrawEmptyForeground event instead of laying a label over the grid. A label would need placing, resizing and hiding in step with the cards, whereas the grid raises this event only when it has none to draw. The subscription sits beside the caption in InitializeComponent, as the designer would place it, because it does not depend on the captured text. As I understand the control, the event needs a bound data source, so before the first binding the area may stay blank; that is worth a check on screen.

The message is chosen in a fixed order, and the order counts. If _DefectID is zero, no defect is selected. If the requested and loaded numbers differ, the notes for the requested one could not be loaded. If a filter is on, no notes match it. Only after those can I honestly say that the defect has no corrective action notes. Testing the filter before the load would blame the filter for a missing connection.

Painting needs one nudge. Going from no defect to a defect that fails to load leaves the heading unchanged, so nothing there would force a repaint, although the empty message is now a different one. UpdateNotesHeading therefore invalidates gcNotes each time. ChangeDefectID also calls it after OpenRefreshData, since that method may return early without ever reaching ConfigureData; when it does not, the second call produces the same text and costs very little.

Dispose has to change slightly as well. The base class probably tears the grid down in its own Dispose, and releasing the data can raise a row count change on a view that is going away. Detaching the three handlers before base.Dispose avoids building headings at that point, and the existing check on components stays inside the same disposing branch. DefectCorrectiveActionView creates this list with the parameterless constructor, which keeps its signature, so that form needs no change.

A test should pin the heading for zero, one and several notes, with and without a filter, and that two successive defects do not pile up two numbers. The most valuable case is the failed load: request a second defect with no data library and check that the heading does not claim it while DefectID does. The four empty messages deserve a case each, including a failed load while a filter is active, which must report the load. ChangeDefectID(0) should bring back the bare heading once that load has gone through.

@@ -1,11 +1,14 @@
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using ObreTia.TLIMS.Windows.Defects.Common.Standard.CorrectiveActions;
 
 namespace ObreTia.TLIMS.Windows.Defects.Common.Standard.CorrectiveActions
 {
     /// <summary> Displays Notes Cards for All Corrective Actions for a Defect.   Does not let you 
-    /// Add/Update/Delete notes, just displays them. </summary>
+    /// Add/Update/Delete notes, just displays them.   The caption names the defect whose notes are 
+    /// loaded and counts them, and an empty list says why it is empty. </summary>
     public class DefectCorrectiveActionsAllNotesList : BaseDefectNotesCardList
     {
         #region Private Fields
@@ -14,6 +17,15 @@
         /// defect are loaded for it.
         /// </summary>
         private int _DefectID;
+        /// <summary>
+        /// The defect whose notes were last assigned to the view. It differs from _DefectID when
+        /// the notes of the requested defect could not be loaded.
+        /// </summary>
+        private int _LoadedDefectID;
+        /// <summary>
+        /// The caption set in InitializeComponent, which every later caption starts with.
+        /// </summary>
+        private string _BaseCaption;
         private System.ComponentModel.IContainer components;
         #endregion
 
@@ -21,6 +33,7 @@
         #region DefectID
         /// <summary>
         /// Returns the Defect ID that is associated with the current corrective action.
+        /// This is the defect last asked for, even if its notes could not be loaded.
         /// </summary>
         public int DefectID
         {
@@ -42,6 +55,11 @@
 
             //=== Hide the Notes menu item ===///
             NotesMenuVisible = false;
+
+            // The caption is read before the events are attached, because their handler builds on it.
+            _BaseCaption = cvNotes.ViewCaption;
+            cvNotes.RowCountChanged += cvNotes_RowsChanged;
+            cvNotes.ColumnFilterChanged += cvNotes_RowsChanged;
         }
         #endregion
 
@@ -56,6 +74,9 @@
             // The ID is set first so OpenRefreshData loads the notes for the new defect.
             _DefectID = aDefectID;
             OpenRefreshData();
+
+            // The refresh may stop before ConfigureData, and the empty text depends on the new ID.
+            UpdateNotesHeading();
         }
         #endregion
         #endregion
@@ -63,7 +84,8 @@
         #region Protected Methods
         #region ConfigureData
         /// <summary>
-        /// Assigns the DefectCorrectiveActionsAllNoteList to the DataSource.
+        /// Assigns the DefectCorrectiveActionsAllNoteList to the DataSource, and brings the
+        /// caption in line with the notes that are now in the view.
         /// </summary>
         protected override void ConfigureData()
         {
@@ -73,7 +95,12 @@
 
             ///=== Make sure that we have a valid connection and data library ===///
             if ((Connection != null) && (DefectsDataLib != null))
+            {
                 AssignDataSet(DefectsDataLib.DefectCorrectiveActionsAllNotesGetList(DefectID));
+                _LoadedDefectID = DefectID;
+            }
+
+            UpdateNotesHeading();
         }
         #endregion
 
@@ -84,14 +111,98 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-                components.Dispose();
+            if (disposing)
+            {
+                // Releasing the grid can still change its rows, which no longer concerns the caption.
+                cvNotes.RowCountChanged -= cvNotes_RowsChanged;
+                cvNotes.ColumnFilterChanged -= cvNotes_RowsChanged;
+                cvNotes.CustomDrawEmptyForeground -= cvNotes_CustomDrawEmptyForeground;
+
+                if (components != null)
+                    components.Dispose();
+            }
             base.Dispose(disposing);
         }
         #endregion
         #endregion
 
         #region Private Methods
+        #region IsNotesFiltered
+        /// <summary>
+        /// Returns true while a filter is applied to the notes in the view.
+        /// </summary>
+        private bool IsNotesFiltered()
+        {
+            return cvNotes.ActiveFilterEnabled && !string.IsNullOrEmpty(cvNotes.ActiveFilterString);
+        }
+        #endregion
+
+        #region UpdateNotesHeading
+        /// <summary>
+        /// Builds the caption from the defect whose notes are loaded and the number of notes shown.
+        /// </summary>
+        private void UpdateNotesHeading()
+        {
+            string caption = _BaseCaption;
+
+            if (_LoadedDefectID != 0)
+            {
+                int count = cvNotes.DataRowCount;
+                caption = string.Format("{0} - Defect {1} ({2} {3}{4})", _BaseCaption, _LoadedDefectID,
+                    count, (count == 1) ? "note" : "notes", IsNotesFiltered() ? ", filtered" : "");
+            }
+
+            cvNotes.ViewCaption = caption;
+
+            // The empty text can change while the caption stays the same.
+            gcNotes.Invalidate();
+        }
+        #endregion
+
+        #region GetEmptyListText
+        /// <summary>
+        /// Returns the reason why there are no notes to show.
+        /// </summary>
+        private string GetEmptyListText()
+        {
+            if (_DefectID == 0)
+                return "No defect is selected.";
+
+            // A failed load is reported before the filter, which is not the cause in that case.
+            if (_LoadedDefectID != _DefectID)
+                return string.Format("The notes for defect {0} could not be loaded.", _DefectID);
+
+            if (IsNotesFiltered())
+                return "No notes match the current filter.";
+
+            return string.Format("Defect {0} has no corrective action notes.", _DefectID);
+        }
+        #endregion
+
+        #region cvNotes Events
+        /// <summary>
+        /// Keeps the caption current when the rows or the filter of the view change.
+        /// </summary>
+        private void cvNotes_RowsChanged(object sender, EventArgs e)
+        {
+            UpdateNotesHeading();
+        }
+
+        /// <summary>
+        /// Draws the reason for an empty list in the middle of the view.
+        /// </summary>
+        private void cvNotes_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
+        {
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                e.Graphics.DrawString(GetEmptyListText(), Font, SystemBrushes.GrayText, e.Bounds, format);
+            }
+            e.Handled = true;
+        }
+        #endregion
+
         #region InitializeComponent
         /// <summary>
         /// Initializes the DefectCorrectiveActionsAllNotesList.
@@ -137,6 +248,7 @@
             this.cvNotes.OptionsLayout.StoreAllOptions = true;
             this.cvNotes.OptionsLayout.StoreAppearance = true;
             this.cvNotes.ViewCaption = "All Corrective Actions Notes";
+            this.cvNotes.CustomDrawEmptyForeground += new DevExpress.XtraGrid.Views.Base.CustomDrawEventHandler(this.cvNotes_CustomDrawEmptyForeground);
             // 
             // ilToolbarLarge
             //
